Refreshing an option's series fields from a series object can leave the option with the wrong ISIN. The exchange name comes from the series handed in, but the ISIN is worked out from whatever series is already attached, or from the commodity if none is. The option then mixes data from two sources. After a refresh, the option should carry the ISIN of the series it was refreshed from, and keep it when the ISIN is worked out again, until another series is attached or its content is reloaded. An ISIN on the instrument itself must still win.

UpdateOptionSeriesFields receives a series and builds ExchangeInstrumentName from that argument, then finishes by calling CalculateISIN. That call takes no parameter, and the series step inside it looks only at OptionSeries, the series the option already has attached. The ISIN of optionSeriesMetadata is never consulted. If the argument and the attached series are the same object, nobody notices; if they differ, the option ends up named after one series and identified by another.

Take an option with no ISIN of its own, an attached series whose ISIN is "US0000000001", and a refresh with a series whose ISIN is "US0000000002". Under the present lines the test on OptionSeries succeeds and ISIN becomes "US0000000001", the stale value. Under the new lines the series step yields "US0000000002", because the series that was passed in is asked first.

The second case is an option with no attached series, which probably happens when it is built from a series id rather than a series object. Today OptionSeries is null, so the series step is skipped and the commodity ISIN is tried, even though the caller has just supplied a series with a perfectly good "US0000000002". With the change, the missing attachment no longer matters: the passed series supplies the value and the commodity is not reached.

The smallest cure would be to set ISIN straight from the argument at the end of the refresh. I don't want that, for two reasons. It would have to repeat the rule that the instrument's own ISIN goes first, and it would last only until the next CalculateISIN call. That method is public, so a later call would quietly bring back the attached series' value. Assigning the argument to OptionSeries is another tempting route, but it replaces the attached object for everyone who reads it, and whether that property may be set this way would need checking. That is a wider effect than this problem calls for.

So I remember the series from the last refresh in _updatedSeries and let CalculateISIN find it through a small private helper, getSeriesISIN. I keep the object rather than a copy of its ISIN string, so a recalculation reads the current value if that series is corrected in place, just as it already does for the attached one. The order of precedence stays in one method, and the instrument ISIN is still tested before the series step is reached.

A remembered series must not outrank everything forever. If another series is attached after the refresh, a recalculation should follow the new attachment, as it does today. For that I also keep _attachedSeriesAtUpdate, the attachment seen at refresh time, and use the remembered series only while OptionSeries is still that same reference. This includes the null case: null at refresh and null now counts as unchanged, which is exactly what the option without an attachment needs. Comparing references rather than contents is deliberate, since the question is whether the attachment was swapped, not whether two series look alike.

An empty ISIN on the passed series needs a decision. I treat it as no answer and fall through to the attached series, then to the commodity, which is what such a refresh gives today. Treating it as an instruction to forget the attached ISIN would alter results for callers whose series simply don't carry one, and nothing here suggests they want that.

Deserialize replaces the content of an existing object, so a series remembered from the previous content has no business influencing the next ISIN. I clear both fields before base.Deserialize runs instead of afterwards, because the base class may recalculate the ISIN while it loads, and then a late reset would come too late. The serialized bytes are not touched: the remembered series is working state and is not written out.

Copies need the same care in the other direction. The private assign helper now carries both references along, so a copy that recalculates its ISIN can reach the same answer as its source. That relies on the base copy taking over the attached series by reference, which is probably so but should be checked; if it made a new series object, the reference test would fail and the copy would fall back to the attached series, as now. I should also check that the base copy takes the ISIN value itself across.

Tests should pin the two examples above, and repeat CalculateISIN after each refresh to show that the value holds. Further cases are an instrument ISIN that beats both series, a passed series with an empty ISIN that leaves the attached one in charge, a different series attached after the refresh, and a refreshed option that is then deserialized over. One more should copy a refreshed option, recalculate on the copy, and expect the refreshed series' ISIN. Refreshing with the very series that is attached should give the same ISIN as before, since both routes then read the same object.

@@ -25,6 +25,16 @@
         private DisplayScale _strikePriceScale;
 
         private DateTime _expirationDateTime = QUAREVIAEpoch.INVALID_TIME;
+
+        /// <summary>
+        /// Series passed to the last <see cref="UpdateOptionSeriesFields" /> call.
+        /// </summary>
+        private IOptionSeriesMetadata _updatedSeries;
+
+        /// <summary>
+        /// Series that was attached to the instrument when <see cref="_updatedSeries" /> was stored.
+        /// </summary>
+        private IOptionSeriesMetadata _attachedSeriesAtUpdate;
         #endregion
 
         #region Public properties
@@ -254,7 +264,8 @@
         }
 
         /// <summary>
-        /// Update Option Series fields
+        /// Update Option Series fields. The ISIN of the passed series takes precedence over
+        /// the ISIN of the attached one, until another series is attached.
         /// </summary>        
         /// <param name="optionSeriesMetadata"> Option series metadata</param>
         public void UpdateOptionSeriesFields(IOptionSeriesMetadata optionSeriesMetadata)
@@ -279,6 +290,10 @@
                         this.ExchangeInstrumentName = optionSeriesMetadata.ExchangeCallsName.Replace("_", " ") + " C" +
                             _symbolicStrike;
                     }
+
+                    // ISIN should come from the same series as the other fields
+                    _updatedSeries = optionSeriesMetadata;
+                    _attachedSeriesAtUpdate = OptionSeries;
                     CalculateISIN();
                 }
             }
@@ -300,6 +315,10 @@
         {
             lock (SyncRoot)
             {
+                // the content is replaced, so the last series update does not apply any more
+                _updatedSeries = null;
+                _attachedSeriesAtUpdate = null;
+
                 // read the base class
                 base.Deserialize(version, reader.GetCountedReader());
 
@@ -350,6 +369,8 @@
             _symbolicStrike = obj._symbolicStrike;
             _strikePriceScale = obj._strikePriceScale;
             _expirationDateTime = obj.ExpirationDateTime;
+            _updatedSeries = obj._updatedSeries;
+            _attachedSeriesAtUpdate = obj._attachedSeriesAtUpdate;
         }
         /// <summary>
         /// A shallow copy
@@ -391,6 +412,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the ISIN at the level of option series. The series of the last update goes first
+        /// while the attached series is still the one that was there at the time of that update.
+        /// </summary>
+        private String getSeriesISIN()
+        {
+            IOptionSeriesMetadata attachedSeries = OptionSeries;
+
+            if (_updatedSeries != null
+                && ReferenceEquals(attachedSeries, _attachedSeriesAtUpdate)
+                && !String.IsNullOrEmpty(_updatedSeries.ISIN))
+            {
+                return _updatedSeries.ISIN;
+            }
+
+            return attachedSeries != null ? attachedSeries.ISIN : null;
+        }
+
         public override void CalculateISIN()
         {
             lock (SyncRoot)
@@ -403,9 +442,10 @@
                 }
 
                 // if instrument ISIN is empty, we should try get ISIN from series.
-                if (OptionSeries != null && !String.IsNullOrEmpty(OptionSeries.ISIN))
+                String seriesISIN = getSeriesISIN();
+                if (!String.IsNullOrEmpty(seriesISIN))
                 {
-                    ISIN = OptionSeries.ISIN;
+                    ISIN = seriesISIN;
                     return;
                 }
 
